The Git side panel can lose the width a user has just given it. The saved width is loaded in the background after start-up, and when it arrives it replaces whatever the panel shows, even if the user has already resized the panel. Also, when two resizes follow each other closely, their saves can overlap, so an older width may be the one that stays stored. A width the user sets should win over one still loading, and the stored value should end up being the latest one. An untouched panel should still open at its saved width.

The runtime constructor starts RestoreGitPanelWidthAsync and does not wait for it. The view model is therefore usable, with GitPanelWidth at 392, while the setting is still being read. When the read completes and the value is finite, the method assigns the clamped result unconditionally. Nothing checks whether the width has moved in the meantime, so a resize made during that gap is silently undone.

Take a stored "350" and a user who drags the panel to 500 before the read finishes. Today the late assignment puts the panel back to 350. If the drag also saved 500, the screen and the setting now disagree, and the panel comes up at 500 next time, which looks random. With the new check the width is 500 against a starting value of 392, so the restore returns and the panel stays at 500. If nobody touches the panel, the width is still 392, no save has been asked for, and 350 is applied as before.

Comparing the width with its starting value covers a drag in progress, before anything is saved. It misses one case: the user drags away and comes back to exactly 392, then saves. The numbers match, yet 392 is a deliberate choice. So PersistGitPanelWidthAsync also records that a save has been requested, and it does so before its first await, so a restore that resumes later is bound to see it. Either signal is enough to drop the loaded value.

I considered reacting to every change of GitPanelWidth through the hook that the toolkit generates for observable properties. That hook would also fire for the restore's own assignment, and this is a partial class, so I would first have to check that no other part already implements it. Waiting for the restore in the constructor is no better, since it would block start-up on a settings read. A local starting value and one flag keep the decision next to the assignment it guards.

The second weakness is on the saving side. The view calls PersistGitPanelWidthAsync, probably without awaiting it, and each call currently goes straight to its own SetAsync. With widths 500 and then 420 saved in quick succession, nothing orders the two writes, so 500 can land last and come back at the next start. A one-at-a-time gate around the write fixes that. GitPanelWidth is read when SetAsync is called, which is now inside the gate, so a save that had to queue writes the width current at its turn. The last write therefore carries the latest value, here 420.

The gate has to be released on every path, including the early return when the settings service is missing and the swallowed exception, so the release belongs in a finally. The wait sits before the try, which means only a holder ever releases. An uncontended wait completes at once, so a lone save proceeds just as it does now. The cost is that a save that hangs holds up later ones. I accept that, because letting them overtake is the very fault being fixed.

What is stored does not change: same key, same invariant-culture text, and the restore still clamps and still ignores non-finite values. One thing remains to be checked in the view: it should write GitPanelWidth only in response to a user resize. If layout also pushed a value into it during start-up, the comparison would take that for a choice and skip the saved width. The comments that promise the stored value is always applied need to state the new condition.

Tests should use a settings fake whose read and writes are completed by hand. One holds the read, sets the width to 500, releases "350" and expects 500. Another requests a save at 392 while the read is pending and expects 392 to survive. A third leaves the width alone and expects 350. For saving, the first write is held at 500, the width moves to 420, a second save is requested, and the test expects no second write until the first finishes, then "420" last.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// The user's Git side panel width in logical pixels. Restored from the ui.gitPanelWidth
-    /// setting clamped to 280-640; defaults to 392.
+    /// setting clamped to 280-640, unless the user resizes the panel before the setting has been
+    /// read; defaults to 392.
     /// </summary>
     [ObservableProperty]
     private double gitPanelWidth = 392;
@@ -188,6 +189,18 @@
     /// </summary>
     private const double GitPanelMinWidth = 280;
     private const double GitPanelMaxWidth = 640;
+
+    /// <summary>
+    /// Set as soon as a width save is requested. From then on the width on screen is the user's
+    /// choice, and a restore that is still reading must not replace it.
+    /// </summary>
+    private bool _gitPanelWidthSaveRequested;
+
+    /// <summary>
+    /// Admits one width save at a time, so an older save cannot finish after a newer one and leave
+    /// its width in the setting.
+    /// </summary>
+    private readonly SemaphoreSlim _gitPanelWidthSaveGate = new(1, 1);
 
     public string AgentCommand { get; private set; } = "claude";
 
@@ -263,7 +276,8 @@
         Properties.TerminalTabsResolver = TabsFor;
         WorkspaceSkills = new SkillsExplorerViewModel(scopeFactory);
         // The restore runs without being awaited and catches its own exceptions. GitPanelWidth
-        // keeps 392 until a valid stored value is applied.
+        // keeps 392 until a valid stored value is applied or the user resizes the panel, in which
+        // case the stored value is dropped.
         _ = RestoreGitPanelWidthAsync();
     }
 
@@ -271,6 +285,11 @@
     internal async Task PersistGitPanelWidthAsync()
     {
         if (_scopeFactory is null) return;   // design-time path: nothing to persist
+        // Set before the first await, so a restore that resumes later always sees it.
+        _gitPanelWidthSaveRequested = true;
+        // GitPanelWidth is read inside the gate. A save that had to wait therefore writes the
+        // width current at its turn, and the last write always carries the latest one.
+        await _gitPanelWidthSaveGate.WaitAsync();
         try
         {
             // Each call creates a new scope and disposes it once the write completes.
@@ -284,12 +303,15 @@
                 GitPanelWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         catch { /* best effort */ }
-    }
-
-    /// <summary>Restores <see cref="GitPanelWidth"/> from the ui.gitPanelWidth setting (best effort).</summary>
+        finally { _gitPanelWidthSaveGate.Release(); }
+    }
+
+    /// <summary>Restores <see cref="GitPanelWidth"/> from the ui.gitPanelWidth setting (best effort).
+    /// A width changed or saved while the setting is being read is kept.</summary>
     private async Task RestoreGitPanelWidthAsync()
     {
         if (_scopeFactory is null) return;
+        var initialWidth = GitPanelWidth;
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -302,6 +324,9 @@
                     System.Globalization.CultureInfo.InvariantCulture,
                     out var width)) return;
             if (!double.IsFinite(width)) return;      // "NaN"/"Inf" parse; Clamp(NaN) passes NaN through
+            // The user may have resized the panel during the read. The comparison catches a drag
+            // that is not saved yet; the flag catches a save that ended on the initial width.
+            if (_gitPanelWidthSaveRequested || GitPanelWidth != initialWidth) return;
             // Out-of-range values are pulled to the nearest bound rather than rejected.
             GitPanelWidth = Math.Clamp(width, GitPanelMinWidth, GitPanelMaxWidth);
         }
